The in-game message queue is hard to follow from the console. Today the only trace is a line saying a message was added. If it never appears, nothing tells us whether it expired, whether the activity controller was disallowing messages, or whether another message had the screen.

Please make the log tell each message's story: queued (with how busy the queue is), shown, or dropped as expired, with the conditions at that moment. It should also say when waiting messages start and stop being held back. Nothing should log every frame, and message behaviour must stay the same.

The only thing this component says about itself is the line written when a message is queued, and that line carries just the text. After that the message has two possible fates: it is taken off the head of the list and displayed, or it ages past its limit and is filtered out. Both happen silently. From the console, a message that was shown and a message that was thrown away look identical.

The silent loss sits in the queue update. The loop ages every waiting message, and then the Where clause rebuilds the list without the expired ones, so the text vanishes along with any hint of why it waited so long. There are two reasons a message can wait: the activity controller's CanShowMessages is false, so the display step returns early, or the coroutine handle is still set because another message has the screen. Both can be true together, so I want the drop line to report the two facts side by side and not pick one as the cause.

Take a message reading "Half time" that is queued while the controller disallows messages and expires before that changes. At present the console shows "Added message to queue: Half time" and nothing more. With the new lines, the added line also gives the waiting count, the display time and what is on screen. A line then says messages are being held back with 1 waiting, and finally a warning reads "Dropped expired message: Half time (messages allowed: False, on screen: none)". If it had instead waited behind a message reading "Match point", the warning would say allowed True and name "Match point" as on screen.

The controller's refusal is checked every frame, so logging inside the early return would flood the console. I keep one boolean that remembers whether messages were being held back on the previous check, and write only when that changes. Held back means that the controller refuses and something is actually waiting; a refusal with an empty queue affects nobody and stays quiet. The hold can also end because the last waiting message expired, in which case the closing line appears on the next frame with 0 waiting and allowed False. That is why it prints both values and does not claim that messages are allowed again.

The display line comes after the head has been removed, so its count covers only those still waiting. StartCoroutine runs the coroutine up to its first yield before returning, and the text is assigned before that yield, so the label already holds the new message when I log it. That lets me read the on-screen text from the label whenever the handle is set, with no second copy to keep in step. It also helps if the handle were ever left uncleared: every later drop would name the same message.

I make the drop a warning and leave the rest as ordinary logs, since a drop means the player never saw that text. Logging inside the ageing loop, right after the expire time is updated, gives one line per lost message, and the filter below removes the same messages straight afterwards, so none is reported twice. This relies on InGameMessage being a reference type, which it probably is, because the loop could not usefully age a copy.

Nothing about timing or order should move. CanShowMessages is still read once per frame, now into a local; the early return, the start condition and the removal are as before, and the filter is the same. ScoreManager and TimerMessageManager queue messages through AddMessageToQueue, and its signature stays put. The existing log line keeps its opening words and gains detail at the end, which only matters to something matching the full line.

A test should pin down the quiet cases as much as the noisy ones. With the controller refusing and one message waiting over many frames, exactly one hold line should appear, and one release line when it allows messages again, followed by the display line. An expiring message should give a single warning with the right allowed value, and an empty queue should log nothing in either state.

@@ -40,6 +40,12 @@
         private Coroutine _currentDisplayedMessage;
         public bool IsMessageCurrentlyDisplayed => _currentDisplayedMessage != null;
 
+        /// <summary>
+        /// True while messages are waiting but the activity controller does not allow them. Kept only so
+        /// that the log reports changes and not every frame.
+        /// </summary>
+        private bool _isHoldingMessages;
+
         protected override void Awake() {
             base.Awake();
             HideMessage();
@@ -47,7 +53,8 @@
 
         public void AddMessageToQueue(InGameMessage message) {
             _messageQueue.Add(message);
-            Debug.LogFormat("Added message to queue: {0}", message.Message);
+            Debug.LogFormat("Added message to queue: {0} (waiting: {1}, display time: {2}s, on screen: {3})",
+                message.Message, _messageQueue.Count, message.DisplayTime, DescribeDisplayedMessage());
         }
 
         private void Update() {
@@ -57,7 +64,9 @@
         }
 
         private void UpdateDisplayedMessage() {
-            if (!_activityController.CanShowMessages) {
+            bool canShowMessages = _activityController.CanShowMessages;
+            LogHoldChange(canShowMessages);
+            if (!canShowMessages) {
                 return;
             }
 
@@ -65,6 +74,8 @@
                 _currentDisplayedMessage = StartCoroutine(DisplayMessage(_messageQueue[0]));
                 // Removed at once, so the shown message is no longer aged or filtered out.
                 _messageQueue.RemoveAt(0);
+                Debug.LogFormat("Displaying message: {0} (still waiting: {1})",
+                    DescribeDisplayedMessage(), _messageQueue.Count);
             }
         }
 
@@ -72,9 +83,37 @@
             float deltaTime = Time.deltaTime;
             foreach (InGameMessage message in _messageQueue) {    
                 message.UpdateExpireTime(deltaTime);
+                if (message.Expired) {
+                    Debug.LogWarningFormat("Dropped expired message: {0} (messages allowed: {1}, on screen: {2})",
+                        message.Message, !_isHoldingMessages, DescribeDisplayedMessage());
+                }
             }
             // Builds a new list of the unexpired messages every frame.
             _messageQueue = _messageQueue.Where(m => !m.Expired).ToList();
+        }
+
+        /// <summary>
+        /// Logs when waiting messages start or stop being held back by the activity controller.
+        /// </summary>
+        private void LogHoldChange(bool canShowMessages) {
+            bool isHolding = !canShowMessages && _messageQueue.Count > 0;
+            if (isHolding == _isHoldingMessages) {
+                return;
+            }
+
+            _isHoldingMessages = isHolding;
+            if (isHolding) {
+                Debug.LogFormat("Holding back messages: {0} waiting (on screen: {1})",
+                    _messageQueue.Count, DescribeDisplayedMessage());
+            } else {
+                // The hold also ends when the last waiting message expires, so both values are logged.
+                Debug.LogFormat("No longer holding back messages: {0} waiting (messages allowed: {1})",
+                    _messageQueue.Count, canShowMessages);
+            }
+        }
+
+        private string DescribeDisplayedMessage() {
+            return IsMessageCurrentlyDisplayed ? _messageDisplay.text : "none";
         }
 
         /// <summary>
